When a knitting-element or folder entry in the combo box arrives without the view model its template depends on, template selection fails with a bare NullReferenceException that says nothing about the entry. It should fail with an InvalidOperationException whose message states the entry's type, what it lacks and which class it is, so the faulty entry can be traced. Complete entries must get the same templates as today.

For a KnittingElement entry the selector goes straight to KnittingElementItemViewModel.IsNeedleAction and then, if that is false, to IsM1Substitute on the same object. For a FolderInfo entry it reads KnittingElementFolderViewModel.IsLocalFolder. In both cases Type is trusted to guarantee that the matching view model is present. Nothing here checks that pairing, so an entry whose Type and content disagree ends in a NullReferenceException. WPF calls SelectTemplate while it builds the items, so the stack trace probably consists mostly of framework frames and gives no hint which entry was wrong. The selector is also handed out as more than one shared resource, including one for colour parameters, so the class name alone does not narrow it down.

Two softer answers suggest themselves. The case just above assigns the KnittingElementNotFound pair, and I could send an element entry with no view model there. But that is a state with its own Type value, and borrowing it would show the user a missing element where the real fault is a badly built entry. A null-conditional read of the flags would be worse: the entry would slide into the ordinary element pair, or a folder would be taken for one kind or the other, and the template's bindings would probably come up blank. The entry fails today and should go on failing, only with a useful message.

So I read each view model once into a local, throw an InvalidOperationException if it is null, and test the flags on that local. The message gives the Type, the name of the empty property, the flags that could not be read and the full name of the entry's class. InvalidOperationException fits because the entry's state is inconsistent, whereas the arguments themselves are of the expected kind. It needs the System namespace imported. The exception type does change, so code that catches NullReferenceException specifically around this would notice; I think that is unlikely, but it is worth a search.

Take an entry with Type KnittingElement and a null KnittingElementItemViewModel. Now it gives a NullReferenceException at the IsNeedleAction read; afterwards the message begins "A selection entry of type KnittingElement has no KnittingElementItemViewModel". An entry whose view model has IsNeedleAction and IsM1Substitute both true still gets the needle-action pair, because the order of the tests stays. A FolderInfo entry whose IsLocalFolder is false still gets DataBaseFolderDataTemplate as its drop-down candidate.

A folder without its view model throws even when it is the closed box that asks, although folders have no selected-item candidate. That is already so, since the flag is read regardless, and I keep it. Tests should pin the exception type and the property name in the message for both entry kinds, plus the needle-action precedence when both flags are set. Setting UseOnlyDropDownTemplates to true should let them run without a visual tree.

@@ -6,6 +6,7 @@
  * picks one of the two candidates. UseOnlyDropDownTemplates forces the choice when set; when it is
  * null, the choice depends on whether a ComboBox lies up the visual tree from the container.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -60,14 +61,26 @@
                         containerTemplate = KnittingElementNotFoundDropDownDataTemplate;
                         break;
                     case KnittingElementSelectionItemType.KnittingElement:
+                        // An element entry without its view model is a badly built entry, not a
+                        // KnittingElementNotFound one, so it is reported instead of displayed.
+                        var elementViewModel = elementSelectionItem.KnittingElementItemViewModel;
+                        if (elementViewModel == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"A selection entry of type {elementSelectionItem.Type} has no " +
+                                $"{nameof(elementSelectionItem.KnittingElementItemViewModel)}, so its needle-action and " +
+                                "M1-substitute flags cannot be read to choose a template. " +
+                                $"Entry class: {elementSelectionItem.GetType().FullName}.");
+                        }
+
                         // The needle-action flag is tested before the M1-substitute flag, so an
                         // element with both flags set gets the needle-action pair.
-                        if (elementSelectionItem.KnittingElementItemViewModel.IsNeedleAction)
+                        if (elementViewModel.IsNeedleAction)
                         {
                             template = NeedleActionSelectedItemDataTemplate;
                             containerTemplate = NeedleActionDropDownItemDataTemplate;
                         }
-                        else if (elementSelectionItem.KnittingElementItemViewModel.IsM1Substitute)
+                        else if (elementViewModel.IsM1Substitute)
                         {
                             template = M1SubstituteSelectedItemDataTemplate;
                             containerTemplate = M1SubstituteDropDownItemDataTemplate;
@@ -87,7 +100,17 @@
                     // stays null, so a folder shown in the closed box gets null from this
                     // selector.
                     case KnittingElementSelectionItemType.FolderInfo:
-                        if (!elementSelectionItem.KnittingElementFolderViewModel.IsLocalFolder)
+                        var folderViewModel = elementSelectionItem.KnittingElementFolderViewModel;
+                        if (folderViewModel == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"A selection entry of type {elementSelectionItem.Type} has no " +
+                                $"{nameof(elementSelectionItem.KnittingElementFolderViewModel)}, so its local flag " +
+                                "cannot be read to choose a template. " +
+                                $"Entry class: {elementSelectionItem.GetType().FullName}.");
+                        }
+
+                        if (!folderViewModel.IsLocalFolder)
                         {
                             containerTemplate = DataBaseFolderDataTemplate;
                         }
